The contract between the surgery UI and the surgery controller is described wrongly in places, and it is incomplete. The parameter of `IncorrectAction` is documented as a problem point, yet it is a `Line`: the line the user drew. Nothing tells an implementer that `ManipulationType` decides whether the controller expects a click or a drawn line, or where question answers go.

The supplementary delegates cover line drawing, answers and help, but not clicks or inventory use. A UI cannot declare events for those two inputs with matching types.

The documentation typos should be fixed as well, since these interfaces are the only specification implementers have.

This file holds only contracts: the UI interfaces, the controller interface, a few enums and delegates, and the logger interface. There is no executable logic to break. What can be wrong is the specification itself: doc comments that contradict the signatures, and gaps in the set of types a UI needs to talk to the controller. Both problems exist here, and for people who write implementations they matter as much as a logic bug would.

The clearest defect is on `ISurgeryUI.IncorrectAction(Line incorrectLine)`. Its parameter doc reads "Указатель на проблемную точку (при проведении линии)", which is a pointer to a problem point. The parameter is a `Line`. I know that `SurgeryController.LineDrawn` calls `_uiController.IncorrectAction(polygon)` and hands over the whole polygon the user drew. So the value is the drawn line, probably some `Line`-compatible polygon, and not a point.

Take an implementer who reads only the interface. They would likely try to pull a single marker position out of the argument, or treat it as a point, and highlight the wrong thing. Today the doc says "point". After the fix it says the line the user drew that was judged incorrect. The summary also gets narrower: from "неправильно выполненном действии" to a message about an incorrectly drawn line. The method name stays as it is, because `CommonUI` and `SurgeryController` depend on it.

`IncorrectClick` has the mirror issue in a milder form. Its parameter really is a `Point`, so the description is not wrong. However, neither method says which controller input it answers. I am adding short remarks that tie `IncorrectAction` to `ISurgeryController.LineDrawn` and `IncorrectClick` to `ISurgeryController.Clicked`. These statements follow from the types, since a polygon goes in and a line comes back, and a point goes in and a point comes back. They do not claim anything about the exact validation rules inside the controller, which I do not want to pin down in a contract.

The second gap is how `PrepareManipulation(Background, ManipulationType)` relates to the controller. `ManipulationType` has two members, `Click = 0` and `Line = 1`, and `ISurgeryController` has exactly two manipulation inputs, `Clicked` and `LineDrawn`. The mapping is obvious from the names but written nowhere. I am documenting it in two places: a remark on `PrepareManipulation`, and `see cref` references on the two enum members. An implementer who looks at either the UI method or the enum then learns the same thing. The enum values stay 0 and 1. They may be stored or passed around, and nothing here gives a reason to touch them.

In the same spirit, `ShowTextQuestion` and `ShowImageQuestion` get a remark that the variants the user selects go to `ISurgeryController.Answered`. That is the only controller method that takes `IEnumerable<Option>`, so the statement is grounded in the signatures and not guessed. I am also fixing the grammar in the `ShowImageQuestion` summary, "с ответов" to "с ответами", while I am in that comment.

The third gap is in the "Supplementary contracts" region. It already has `LineDrawnHandler(object sender, Polygon polygon, Instrument selectedInstrument)`, `AnswerHandler(IEnumerable<Option> markedVariants)` and `HelpNeededHandler()`. These line up with `ISurgeryController.LineDrawn`, `Answered` and `GetHelp`. The controller has two more inputs, `Clicked(Point, Instrument)` and `InventoryUsed(IEnumerable<Instrument>, IEnumerable<Instrument>)`, and neither has a delegate. A UI widget that wants to raise a click event has to invent its own delegate type, or misuse `LineDrawnHandler` with a degenerate polygon. I know from `CommonUI` that the UI layer implements `InventoryUsed` and raises all of these actions, so the missing types are a real hole in the contract.

For the shapes of the new delegates I follow the existing pattern. `LineDrawnHandler` is the pointer-gesture delegate and carries `object sender` before the controller arguments. A click is the other pointer gesture, so the new click handler takes `(object sender, Point point, Instrument selectedInstrument)`. The inventory handler mirrors `AnswerHandler`, which copies the controller method's parameters without a sender, so it takes `(IEnumerable<Instrument> added, IEnumerable<Instrument> removed)`.

I considered two other routes. One was to add `sender` to `AnswerHandler` and `HelpNeededHandler` so that all delegates look alike. That would change the signatures of public delegates that subscribers elsewhere probably already use, and every existing handler method would stop compiling. The other was to widen `PromptManipulation`'s `ICollection<Instrument>` to `IEnumerable<Instrument>` to match its neighbours. That is out as well, because it changes an interface member that `CommonUI` implements. Neither change fixes anything a caller is missing, so adding types and correcting text is the compatible path.

Several typos in the same contract are plain errors that show up in IntelliSense for every implementer. The list is "Устанавилвает" on `SetMode`, "интсрументы" on `PromptManipulation`, "рабботы" on `ShowSurgeryCompleted`, "опереаций" on `IMenuUI.SetSurgeryList`, "Котроллер" on `ISurgeryController`, and "Обрабочик" on `HelpNeededHandler`. I am fixing each of them, and I am making `SetMode`'s parameter say that it is the controller's operating mode, since its type is `SurgeryControllerMode`. I am leaving the typos in the `ILogger` region for another time. That interface is not part of the UI-controller contract this task is about.

Edge cases are few because no behaviour changes. The new delegates take `Point` from the same namespaces the file already imports, which the interface methods already use, so no new using directive is needed. The `see cref` targets are `ISurgeryController.Clicked`, `ISurgeryController.LineDrawn`, `ISurgeryController.Answered`, `ManipulationType.Click` and `ManipulationType.Line`. None of these members is overloaded, so the references resolve without parameter lists and the XML documentation build raises no ambiguity warnings.

Nothing else in the program has to change. Every line that uses these contracts still compiles and behaves the same: `VirtualSurgeon` calling `SetSurgeryList` and `ShowSurgery`, `CommonUI` implementing `SetMode`, `PrepareManipulation`, `PromptManipulation` and the rest, and `SurgeryController` calling `IncorrectAction(polygon)`. The UI layer can later switch its click and inventory events to the new delegate types, but that work is optional and separate.

A test for a contract-only change is mostly a compile check. A small test can declare fields of the two new delegate types and point them at lambdas that forward into a fake `ISurgeryController`. That pins the parameter order (sender, point, instrument for the click case) and checks that the arguments arrive unchanged. For the inventory case, passing one added instrument and an empty removed sequence should reach `InventoryUsed` as exactly one added and zero removed.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Перечень доступных операций.
         /// </summary>
-        /// <param name="surgeryList">Список описаний опереаций.</param>
+        /// <param name="surgeryList">Список описаний операций.</param>
         void SetSurgeryList(IEnumerable<SurgeryDescription> surgeryList);
     }
 
@@ -40,32 +40,44 @@
     public interface ISurgeryUI
     {
         /// <summary>
-        /// Устанавилвает режим операции.
-        /// </summary>
-        /// <param name="mode">Режим работы.</param>
+        /// Устанавливает режим операции.
+        /// </summary>
+        /// <param name="mode">Режим работы контроллера операции.</param>
         void SetMode(SurgeryControllerMode mode);
 
         /// <summary>
         /// Подготавливает отображение манипуляции.
         /// </summary>
+        /// <remarks>
+        /// Тип манипуляции задаёт способ, которым пользователь выполняет действие:
+        /// для <see cref="ManipulationType.Click"/> результат передаётся в
+        /// <see cref="ISurgeryController.Clicked"/>, для <see cref="ManipulationType.Line"/> —
+        /// в <see cref="ISurgeryController.LineDrawn"/>.
+        /// </remarks>
         /// <param name="background">Подстилающая графика.</param>
         /// <param name="type">Тип манипуляции.</param>
         void PrepareManipulation(Background background, ManipulationType type);
         /// <summary>
         /// Отображение текстового вопроса.
         /// </summary>
+        /// <remarks>
+        /// Выбранные пользователем варианты передаются в <see cref="ISurgeryController.Answered"/>.
+        /// </remarks>
         /// <param name="textQuestion">Вопрос с ответами в текстовом формате.</param>
         void ShowTextQuestion(TextQuestion textQuestion);
         /// <summary>
-        /// Отображение вопроса с ответов в графическом формате.
-        /// </summary>
+        /// Отображение вопроса с ответами в графическом формате.
+        /// </summary>
+        /// <remarks>
+        /// Выбранные пользователем варианты передаются в <see cref="ISurgeryController.Answered"/>.
+        /// </remarks>
         /// <param name="imageQuestion">Вопрос с графическими ответами.</param>
         void ShowImageQuestion(ImageQuestion imageQuestion);
 
         /// <summary>
         /// Подсказка для манипуляции.
         /// </summary>
-        /// <param name="instruments">Подходящие для манипуляции интсрументы.</param>
+        /// <param name="instruments">Подходящие для манипуляции инструменты.</param>
         /// <param name="lines">Линии, на которые указывает подсказка.</param>
         /// <param name="points">Точки, на которые указывает подсказка.</param>
         void PromptManipulation(
@@ -89,18 +101,24 @@
         /// <param name="animation">Анимация.</param>
         void ShowAnimation(Animation animation);
         /// <summary>
-        /// Выводит сообщение о неправильно выполненном действии.
-        /// </summary>
-        /// <param name="incorrectLine">Указатель на проблемную точку (при проведении линии).</param>
+        /// Выводит сообщение о неправильно выполненном действии (проведении линии).
+        /// </summary>
+        /// <remarks>
+        /// Является ответом на <see cref="ISurgeryController.LineDrawn"/>.
+        /// </remarks>
+        /// <param name="incorrectLine">Линия, проведённая пользователем и признанная неверной.</param>
         void IncorrectAction(Line incorrectLine);
         /// <summary>
         /// Выводит сообщение о неправильно выполненном клике.
         /// </summary>
-        /// <param name="incorrectClickPoint">Указатель на проблемную точку (при клике).</param>
+        /// <remarks>
+        /// Является ответом на <see cref="ISurgeryController.Clicked"/>.
+        /// </remarks>
+        /// <param name="incorrectClickPoint">Точка, на которую нажал пользователь и которая признана неверной.</param>
         void IncorrectClick(Point incorrectClickPoint);
 
         /// <summary>
-        /// Отображает окончательные результаты рабботы операции.
+        /// Отображает окончательные результаты работы операции.
         /// </summary>
         /// <param name="executionResults">Результаты работы.</param>
         void ShowSurgeryCompleted(ExecutionResults executionResults);
@@ -117,11 +135,11 @@
     public enum ManipulationType
     {
         /// <summary>
-        /// Клик.
+        /// Клик. Результат передаётся в <see cref="ISurgeryController.Clicked"/>.
         /// </summary>
         Click = 0,
         /// <summary>
-        /// Проведение линии.
+        /// Проведение линии. Результат передаётся в <see cref="ISurgeryController.LineDrawn"/>.
         /// </summary>
         Line = 1,
     }
@@ -150,7 +168,7 @@
     }
 
     /// <summary>
-    /// Котроллер операции, обеспечивает взаимодействие с пользователем.
+    /// Контроллер операции, обеспечивает взаимодействие с пользователем.
     /// </summary>
     public interface ISurgeryController
     {
@@ -190,6 +208,14 @@
     }
 
     #region Supplementary contracts
+
+    /// <summary>
+    /// Обработчик однократного нажатия мыши.
+    /// </summary>
+    /// <param name="sender">Отправитель события.</param>
+    /// <param name="point">Точка, на которую нажал пользователь.</param>
+    /// <param name="selectedInstrument">Выбранный инструмент.</param>
+    public delegate void ClickedHandler(object sender, Point point, Instrument selectedInstrument);
 
     /// <summary>
     /// Обработчик однократного проведения линии.
@@ -206,9 +232,16 @@
     public delegate void AnswerHandler(IEnumerable<Option> markedVariants);
 
     /// <summary>
-    /// Обрабочик запроса помощи.
+    /// Обработчик запроса помощи.
     /// </summary>
     public delegate void HelpNeededHandler();
+
+    /// <summary>
+    /// Обработчик факта использования инструментария.
+    /// </summary>
+    /// <param name="added">Новые инструменты.</param>
+    /// <param name="removed">Удаленные инструменты.</param>
+    public delegate void InventoryUsedHandler(IEnumerable<Instrument> added, IEnumerable<Instrument> removed);
 
     #endregion
 
